The text entry dialog can only say yes or no to what the user types. A caller that wants to refuse some text must write a whole-window check and do its own telling, and otherwise Ok does nothing and the user is left guessing. Let callers state simple requirements on the text, each with its own message. Ok should show the message of the first unmet requirement and keep the window open. The current reason should also be readable, with a change notification whenever the text or requirements change. Dialogs that state no requirements must behave as today.

The only say a caller has over the text today is CheckDelegate, a function that takes the whole window and returns a bool. OnCheck calls it when it is set and returns true when it is not. In the Ok case of OnClick a false answer simply returns, so the window stays open with the input as entered. Nothing in that path tells the user what was wrong, because a bool has no room for a reason.

That leaves two kinds of caller. One writes a delegate, and if it wants the user to understand a refusal it has to produce the message itself from inside the check. The other writes nothing and takes whatever comes back. The program has both: the process editor assigns its CheckName, which begins by testing for empty text, while the graduation levels control stores InputText straight back into its list of names.

What I want is for a requirement and its explanation to travel together, and for the window to do the explaining. So I add AddRule, which takes a function from the text to a bool and the message that belongs to its failure. The window keeps these pairs in a list in the order they arrive. The order matters to the user, since the first failing pair decides what is said: a caller puts "enter a name" before "that name is taken".

The obvious alternative is to change CheckDelegate so that it returns a string instead of a bool. That would break the callers that already assign a bool-returning function to it, and would turn a simple condition into a function that also composes text. A second delegate beside it with a message result would compile, but it still gives one slot, so two independent requirements would have to be merged by hand. A list of small rules avoids both problems and leaves the field and its type alone.

The evaluation goes into a read-only property, InputError, and not directly into OnCheck. It walks the rules, returns the message of the first one that rejects the text, and returns null when all accept. OnCheck then has one question to ask, and anything else holding the window can ask the same one without pressing Ok. It also gives a test something to look at that does not involve a modal message box.

Because null from InputError means acceptance, a rule without a message would be dangerous: it would reject the text, hand back null and be taken for a pass. AddRule therefore refuses a null or empty message with an ArgumentException, and a missing function with an ArgumentNullException. Both are mistakes in the calling code, so failing at the moment the rule is added is far easier to trace than a dialog that quietly lets bad text through.

The order between the rules and CheckDelegate needs a decision too. I run the rules first and return early on a failure, so the delegate sees only text that every rule has accepted. A delegate may well show a message of its own, and running both regardless could put two boxes in front of the user for a single press of Ok. InputError leaves the delegate out altogether, for the same reason: reading a property must not be able to open a window.

Take a caller that opens the dialog, sets no delegate, and gets three spaces typed in. Under the present lines OnCheck finds CheckDelegate null and returns true, so Ok goes through and the caller receives the three spaces. With a rule testing text.Trim().Length > 0 and the message "Enter a name", InputError gives "Enter a name", the window shows it, OnCheck returns false and the dialog stays open. If the user then types "Sample 1", InputError is null, the delegate is still null, and OnCheck returns true as before.

A dialog with no rules has an empty list, so InputError is null and OnCheck falls straight through to the existing delegate test. The one thing such a dialog does differently is that setting InputText raises a second notification, for InputError, after the one for InputText. A handler that looks at the property name is not disturbed by that. AddRule raises the same notification, since a new rule can change the answer while the text stands still.

A window whose text was never set still holds null in its backing field. Rules would otherwise each have to guard against that, and a plain text.Length would throw, so InputError passes an empty string in that case. InputText itself still returns what was stored. The message box takes the window as owner and its Title as caption, so the refusal stays tied to the dialog that caused it. I write the message box types with their full namespace, because this class lives in a namespace ending in Windows that probably holds other dialogs, and a short name could pick up the wrong one.

Some comments need attention along the way. The description of the callback, including the claim that a null one means input is always accepted, sits above the constructor instead of above CheckDelegate, and that claim stops being true once rules exist. I move its sense to the field, reword it, and give the constructor a summary of its own. The header and the remark in the Ok case also mention only the check, so they should mention the rules. One thing I still have to check is when the text box pushes its value into InputText; if it waits for loss of focus, a rule could judge older text, though the delegate would be exposed to the same thing today.

Tests should pin down InputError first: null with no rules, the first message when two rules fail, the second when only the second fails, and an empty string reaching the rule when no text was set. Then the notifications: InputError is announced after InputText changes and after a rule is added. Last, AddRule must throw for a missing function and for a null or empty message. That the delegate is not called while a rule is failing is worth a check by hand, since that path opens a message box.

@@ -1,9 +1,12 @@
 /*
  * Dialog window for entering text. Setup fills the title, text and caption. Ok closes with a true
- * result only if CheckDelegate accepts the window. Other buttons close with a false result.
- * InputText and CaptionInputText raise change notifications so bindings update.
+ * result only if every rule added with AddRule accepts the text and CheckDelegate accepts the
+ * window. The message of the first failing rule is shown to the user. Other buttons close with a
+ * false result. InputText, CaptionInputText and InputError raise change notifications so bindings
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Welnovel.Analytic31.UserControls.Windows
@@ -16,11 +19,18 @@
         /// <summary>
         /// Делегат проверки корректности заполнения окна
         /// </summary>
+        /// <remarks>
+        /// Given the window, returns whether its input is acceptable. Runs on Ok once every rule
+        /// has accepted the text. When it is null, the rules alone decide.
+        /// </remarks>
         public Func<InputTextWindow, bool> CheckDelegate;
 
+        // Rules in the order they were added, each paired with the message for its failure.
+        readonly List<KeyValuePair<Func<string, bool>, string>> _rules =
+            new List<KeyValuePair<Func<string, bool>, string>>();
+
         /// <summary>
-        /// A callback given the window and returning whether its input is acceptable. When it is
-        /// null, input is always accepted.
+        /// Creates the window without rules, so any input is accepted until some check is set.
         /// </summary>
         public InputTextWindow()
         {
@@ -35,13 +45,31 @@
             CaptionInputText = captionInputText;
         }
 
+        /// <summary>
+        /// Adds a requirement the text must meet before Ok closes the window. Rules are tried in
+        /// the order they were added, and the first one that fails has its message shown.
+        /// </summary>
+        /// <param name="accepts">Given the text, never null, returns whether it is acceptable</param>
+        /// <param name="message">Tells the user why the text was refused</param>
+        public void AddRule(Func<string, bool> accepts, string message)
+        {
+            if (accepts == null)
+                throw new ArgumentNullException("accepts");
+            // InputError reports a failure by its message, so a rule without one would be lost.
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("A rule needs a message.", "message");
+
+            _rules.Add(new KeyValuePair<Func<string, bool>, string>(accepts, message));
+            OnPropertyChanged("InputError");
+        }
+
         void OnClick(SpecialControls.Buttons button)
         {
             switch (button)
             {
                 case SpecialControls.Buttons.Ok:
-                    // A failed check returns here, so the window stays open with the input as
-                    // entered.
+                    // A failed rule or check returns here, so the window stays open with the
+                    // input as entered.
                     if (!OnCheck())
                         return;
 
@@ -57,6 +85,15 @@
 
         bool OnCheck()
         {
+            // CheckDelegate may show messages of its own, so it runs only when the rules pass.
+            string error = InputError;
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(this, error, Title,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+
             if (CheckDelegate != null)
                 return CheckDelegate(this);
 
@@ -79,6 +116,27 @@
                 OnPropertyChanged("CaptionInputText");
             }
         }
+
+        /// <summary>
+        /// Message of the first rule that rejects the current text, or null when all accept it.
+        /// CheckDelegate is not consulted.
+        /// </summary>
+        public string InputError
+        {
+            get
+            {
+                string text = _inputText ?? string.Empty;
+
+                foreach (var rule in _rules)
+                {
+                    if (!rule.Key(text))
+                        return rule.Value;
+                }
+
+                return null;
+            }
+        }
+
         string _inputText;
         public string InputText
         {
@@ -91,6 +149,8 @@
                 // Raises a notification so controls bound to the text refresh.
                 _inputText = value;
                 OnPropertyChanged("InputText");
+                // The rules judge the text, so their verdict may have changed with it.
+                OnPropertyChanged("InputError");
             }
         }
 
